When the start delegate passed to ThreadEx throws, the wrapper never signals completion. Its state stays Running, IsAlive keeps reporting true, and an infinite Join blocks forever. Callers also cannot find out why the work ended, because the exception only escapes on the worker thread.

A failed delegate should finish the thread just as a normal return does: Join waiters are released and the state becomes Stopped. The exception should be readable afterwards. Callers should also be able to opt in, before starting, to having it kept instead of rethrown. The default stays as today: the exception escapes the worker.

Today StartThread calls m_Start() and only afterwards sets the completion event, writes ThreadState.Stopped and yields with Sleep(0). Nothing guards the call. If the delegate throws, none of that bookkeeping runs. The manual-reset event in m_pHandle stays unsignaled and m_State keeps whatever it held, Running or WaitSleepJoin if a Join already started waiting. The comment in StartThread already admits this. The class summary and the constructor comment both describe the event as set when the delegate returns, which is true only for the happy path.

Take a delegate that throws InvalidOperationException at once. Under the present lines, Join(1000) waits the full 1000 ms and returns false, IsAlive reports true, and Join() with its -1 timeout never returns. The exception itself goes to the worker thread and nowhere else, so the object that owns the thread has no record of it. The GPS reader probably runs its read loop on a ThreadEx, and that is exactly the kind of loop where an I/O failure would leave a shutdown Join hanging.

I want a failed delegate to signal completion the same way a returning one does. I also want two small public additions: a read-only property that exposes the exception the delegate threw, and an opt-in flag that keeps the exception instead of rethrowing it. The flag defaults to false, so the exception still escapes on the worker thread exactly as now. I only make the setter refuse changes once the thread has left Unstarted, with a ThreadStateException. This matches how Priority refuses a set on a stopped thread. The setter takes lock(this) like Start does, so it cannot race the Running write in Start.

For the bookkeeping I move the event set, the Stopped write and the Sleep(0) into one private method. Both the normal path and the catch path call it. One alternative is a finally block. I avoid it because the runtime does not promise to run finally blocks before tearing the process down for an exception nobody handles. The catch clause therefore records the exception and signals completion first, and only then rethrows with a bare throw, which keeps the original stack. When the flag is set it returns instead. I considered changing Abort to use the new method as well, but Abort does its work under the lock and then always throws BestPracticeViolationException, so I leave it as it is.

With the change, the same throwing delegate gives a Join(1000) that returns true almost at once, and State is Stopped. The new exception property holds the InvalidOperationException, and IsAlive reports false. With the flag left false, the exception then still escapes the worker as before. With the flag set to true before Start, nothing escapes and the process keeps running. A delegate that returns normally behaves exactly as before, and the exception property stays null.

Some edge cases need care. The exception field is written on the worker before the event is set, and WaitForSingleObject acts as a full barrier, so a caller released from Join sees the stored exception. A Join that begins only after the failure hits the existing Stopped check and throws ThreadStateException. That is the same race a normal completion already has, and I leave it alone. The catch takes System.Exception, which the file already reaches through using System. A managed ThreadAbortException is not a concern here, because Abort uses TerminateThread.

Some comments become false and need fixing. The class summary and the constructor comment should say the event is also set when the delegate throws. The StartThread comment that warns about the infinite Join goes away, because that warning no longer holds.

A test should start a ThreadEx whose delegate throws, with the flag set. It should assert that Join(some timeout) returns true, that State is Stopped, and that the exception property holds the thrown instance. A second test should check that setting the flag after Start throws ThreadStateException. A third should check that a delegate that returns normally leaves the exception property null.

@@ -9,8 +9,8 @@
 {
 	/// <summary>
 	/// Wraps a managed thread and keeps its own state field. Join waits on a private manual-reset
-	/// event that is set when the start delegate returns or when Abort runs, not on the managed
-	/// thread itself.
+	/// event that is set when the start delegate returns or throws, or when Abort runs, not on
+	/// the managed thread itself.
 	/// </summary>
 	public class ThreadEx
 	{
@@ -20,6 +20,8 @@
 		private IntPtr m_pHandle;
 		private string m_Name = null;
 		private ThreadState m_State = ThreadState.Unstarted;
+		private Exception m_Exception = null;
+		private bool m_CatchUnhandledExceptions = false;
 
 		#region Static Thread Methods
 
@@ -185,7 +187,7 @@
 			m_Start = start;
 
 			// The managed thread runs StartThread rather than the caller's delegate, so the
-			// completion event and the Stopped state are set after the delegate returns.
+			// completion event and the Stopped state are set after the delegate returns or throws.
 			m_Thread = new System.Threading.Thread(new System.Threading.ThreadStart(this.StartThread));
 
 			m_State = ThreadState.Unstarted;
@@ -353,6 +355,47 @@
 			get
 			{
 				return m_State;
+			}
+		}
+
+		/// <summary>
+		///		Gets the exception thrown by the start delegate, or a null reference
+		///		if the delegate has not thrown.
+		/// </summary>
+		public Exception UnhandledException
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return m_Exception;
+			}
+		}
+
+		/// <summary>
+		///		Gets or sets whether an exception thrown by the start delegate is kept
+		///		in UnhandledException instead of being rethrown on the thread.
+		///		The default value is false.
+		/// </summary>
+		/// <exception cref="ThreadStateException">
+		///		The thread has already been started.
+		/// </exception>
+		public bool CatchUnhandledExceptions
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return m_CatchUnhandledExceptions;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				lock (this)
+				{
+					if (m_State != ThreadState.Unstarted)
+						throw new System.Threading.ThreadStateException();
+
+					m_CatchUnhandledExceptions = value;
+				}
 			}
 		}
 
@@ -585,10 +628,32 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void StartThread()
 		{
-			// If the delegate throws, the event is never set, the state stays Running, and an
-			// infinite Join blocks forever.
-			m_Start();
-
+			try
+			{
+				m_Start();
+			}
+			catch (Exception ex)
+			{
+				// The exception is recorded and Join waiters are released before any rethrow,
+				// so a failed delegate never leaves an infinite Join blocked.
+				m_Exception = ex;
+				SignalStopped();
+
+				if (!m_CatchUnhandledExceptions)
+					throw;
+
+				return;
+			}
+
+			SignalStopped();
+		}
+
+		/// <summary>
+		/// Sets the completion event and marks the thread as stopped.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SignalStopped()
+		{
 			NativeApis.EventModify(m_pHandle, NativeApis.EventFlags.Set);
 
 			m_State = ThreadState.Stopped;
